A set-visibility toy works in one direction only: whichever way it is set up, that is all it can do to its objects. Bringing back what it hid means changing the toy's saved choice, which its display property refuses while the toy is locked, or building a second toy with the same objects. Calling code should be able to run the opposite on the same objects without touching the saved choice, know beforehand whether that is possible and which way it goes, and separately flip the saved choice for good when the toy is unlocked. Normal play and saved toys must stay as they are.

The toy holds one boolean, _setVisible, and its targets are the direct children of DataToy. GetPlay checks that there is at least one child, copies the children into a set and builds a SetVisibilityCommand with VisibilityState.Visible or VisibilityState.Hidden, depending on SetVisible. That conditional is the only place where a direction is chosen, and it reads nothing but the stored flag. So the toy has everything needed to do the opposite, the same targets and a two-way state, but no way to ask for it.

The workaround within this class is to change the flag through GetSetVisibilityCommand, play, and change it back. That turns a momentary wish into two edits of a setting that is serialized with the toy. It also collides with the lock, because SetVisibleDisplay is only enabled when Toy.Locked is false. A locked toy is probably the very one somebody wants to run without altering, so tying the opposite action to an edit is the wrong shape.

I therefore want the direction to be an argument of the code that builds the command, not something it reads for itself. A private CreateVisibilityCommand(bool visible) takes over the child check, the copy into a set and the mapping to a VisibilityState. GetPlay passes SetVisible, and a new public GetReversePlay passes the negation. Both directions then share one implementation, and neither can drift from the other in how it picks targets or what it does when there are none.

Take a toy with two children, A and B, and the flag false. Today GetPlay gives a SetVisibilityCommand over A and B with Hidden, and nothing in these lines gives one with Visible unless the flag changes. Afterwards GetPlay still gives A and B with Hidden, while GetReversePlay gives A and B with Visible, and the flag is still false. With the flag true the two swap: normal play yields Visible and the reverse yields Hidden.

Take next a toy with no children. Today ValidPlay is false and GetPlay throws a bare ArgumentNullException. I keep that exact exception, although the type is an odd fit for an empty selection, because something may depend on it and the wish here is a second direction, not different errors. GetReversePlay throws the same one, since it runs through the same check. A caller who looks at ValidReversePlay first never meets it.

ValidReversePlay deserves its own property even though it gives the same answer as ValidPlay in this class. ValidPlay is an override whose meaning belongs to the base contract for normal play, and a subclass could tighten it for reasons that have nothing to do with the reverse. I let both read a small private HasTargetObjects, which also replaces the emptiness test inside the command builder. The rule that at least one object must be chosen is then written once instead of twice.

A caller offering the action also has to say what it will do. SetVisible is private, so the only public reading of the direction in this code is through the display property, which is an editing object and awkward for that purpose. ReversePlayShowsTargets answers the question directly: true when the reverse shows the objects, false when it hides them. GetReversePlay uses that same property for its argument, so the label a caller derives from it and the command it then receives come from the same expression.

Some users will want the toy turned around permanently, and that really is an edit. GetReverseSetVisibilityCommand covers it by handing the negated flag to the existing GetSetVisibilityCommand, so the change travels the same route as one made through the display property. When the toy is locked it returns null. GetSetVisibilityCommand itself does not look at the lock today, and I leave that alone, because code that already calls it must keep getting a command. The lock test moves into CanEditSetVisible, which the display property's EnabledCheck uses too, so the two ways of editing agree.

There is a timing detail in that command. The new value is worked out when the command is built, not when it runs. If a caller builds two of them from a toy whose flag is false, both carry true, and running both leaves the flag true instead of bringing it back to false. That matches how GetSetVisibilityCommand already treats its newValue argument, and it makes a command repeatable with a predictable result. A caller who wants to flip twice asks for the second command after the first has run.

I considered storing a reverse or alternating mode on the toy, so that successive plays would swap direction by themselves. That would need another value in Serialize and a matching read when loading, which changes the saved format, and it would make the result of a play depend on how often the toy has been played. Deriving the opposite from the existing flag needs no new state. Serialize keeps writing just that flag after the base data, and a reloaded toy offers the right reverse straight away.

The reverse is the opposite instruction, not a restoration. If B was already hidden before a hiding toy was played, the reverse play asks for B to be visible along with A. Remembering each object's earlier state would be a different feature, closer to undo, and it would need a record of what each play found. The comment on GetReversePlay calls it the opposite of a normal play and promises no more than that. Targets are also read at the time of the call, so a child added after the normal play is included in the reverse.

As for existing code, I know that the view model factory constructs this class from a toy and a facade, and that the action which adds such a toy fetches the view model by casting to this type. Neither is disturbed, since the constructor and the class name stay and every new member is an addition. GetReversePlay returns ICommandBase without the nullable mark, because the builder either returns a command or throws. I still have to check that no base class already uses one of the new names.

Tests should pin both directions for both flag values, compare the target sets of the two commands, and confirm that asking for a reverse play leaves the flag as it was. A toy without children should report false from ValidPlay and ValidReversePlay and throw ArgumentNullException from GetReversePlay. A locked toy with children should still give a reverse play but null from GetReverseSetVisibilityCommand, and once unlocked, running that command should invert what SetVisibleDisplay reports. A save and reload in between should change none of these answers.

@@ -2,7 +2,9 @@
  * A play toy that shows or hides a chosen set of objects. The target objects are the direct
  * children of the data toy, and they are picked through a prompt exposed by InputFeatures. The
  * visible/hidden choice is a private flag that is edited through a display property and serialized
- * with the toy. Playing turns the flag and the children into a SetVisibilityCommand.
+ * with the toy. Playing turns the flag and the children into a SetVisibilityCommand. The same
+ * children can also be played in reverse, which shows what the toy hides or hides what it shows.
+ * A reverse play only reads the flag; turning the toy around for good is a separate command.
  */
 namespace UI.BusinessLogic.ViewModels.Toys.PlayToys;
 
@@ -25,6 +27,8 @@
 [Blur("PlaySetVisibilityViewModel", 0)]
 public class PlaySetVisibilityViewModel : PlayToyWithDataViewModel<PlaySetVisibility, InputBucket>
 {
+    // The direction of a normal play: true shows the targets, false hides them. The reverse
+    // direction is always derived from it and has no field of its own.
     private bool _setVisible;
     private DisplayProperties.BoolValue? _setVisibleDisplay;
     private PromptInputsWrapper? _inputFeatures;
@@ -42,6 +46,7 @@
     public override void Serialize(BlurSerializer s)
     {
         base.Serialize(s);
+        // Only the normal direction is stored; the reverse one follows from it after loading.
         s.Write(_setVisible);
     }
 
@@ -49,22 +54,49 @@
     {
         get
         {
-            // Play is only valid once at least one target object has been chosen.
-            return DataToy.GetDirectChildToys().Any();
+            // Play is only valid once at least one target object has been chosen. The reverse play
+            // works on the same targets and has the same condition, see ValidReversePlay.
+            return HasTargetObjects;
         }
     }
 
     protected override ICommandBase? GetPlay()
     {
-        if (DataToy.GetDirectChildToys().Any() == false)
+        return CreateVisibilityCommand(SetVisible);
+    }
+
+    // True once a reverse play is possible, which takes at least one chosen target object. Check it
+    // before calling GetReversePlay.
+    public bool ValidReversePlay => HasTargetObjects;
+
+    // What a reverse play does to the targets: true when it shows them, false when it hides them.
+    // Lets a caller label the action before asking for the command.
+    public bool ReversePlayShowsTargets => !SetVisible;
+
+    // Builds the opposite of a normal play for the same targets. The stored setting is only read,
+    // so the next normal play still goes the way the toy was set up, and the toy may be locked.
+    public ICommandBase GetReversePlay()
+    {
+        return CreateVisibilityCommand(ReversePlayShowsTargets);
+    }
+
+    private bool HasTargetObjects => DataToy.GetDirectChildToys().Any();
+
+    private ICommandBase CreateVisibilityCommand(bool visible)
+    {
+        if (HasTargetObjects == false)
         {
             throw new ArgumentNullException();
         }
 
-        // The children are copied into a set, so the same child cannot appear twice. A true flag
+        // The children are copied into a set, so the same child cannot appear twice. A true value
         // maps to Visible, and false to Hidden.
-        return new SetVisibilityCommand(Facade, DataToy.GetDirectChildToys().ToHashSet(), SetVisible ? VisibilityState.Visible : VisibilityState.Hidden);
+        return new SetVisibilityCommand(Facade, DataToy.GetDirectChildToys().ToHashSet(), visible ? VisibilityState.Visible : VisibilityState.Hidden);
     }
+
+    // The setting may only be edited while the toy is unlocked. Building a play command, in either
+    // direction, is not an edit and does not ask for this.
+    private bool CanEditSetVisible => Toy.Locked == false;
 
     private bool SetVisible
     {
@@ -85,7 +117,7 @@
             {
                 DataSource = () => SetVisible,
                 CommandWhenChanged = GetSetVisibilityCommand,
-                EnabledCheck = () => Toy.Locked == false
+                EnabledCheck = () => CanEditSetVisible
             };
         }
     }
@@ -95,6 +127,19 @@
         // Targets the private SetVisible property by name, and the lambda returns the view model
         // unchanged.
         return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof(SetVisible)), Toy, toyVm => toyVm, newValue);
+    }
+
+    // Turns the toy around for good: what was the reverse play becomes the normal one. Returns null
+    // while the toy is locked, because this edits the stored setting.
+    public SetViewModelPropertyCommand? GetReverseSetVisibilityCommand()
+    {
+        if (CanEditSetVisible == false)
+        {
+            return null;
+        }
+
+        // The new value is fixed here, when the command is built, and not when it runs.
+        return GetSetVisibilityCommand(!SetVisible);
     }
 
     [Property(Group = Group.None, Order = 20, Intersectable = false, PreferedTemplate = "WrappedPhysicalToyInputsDataTemplateWithoutXYZ")]
